The behaviour tests mostly check a single action and its end state, so several promised behaviours go unchecked. A drag is never shown to add to the previous one or to undo when reversed. A one-finger turn is never shown to leave scale alone, and a pinch is never shown to leave the turn alone. The two-finger move is tested in one direction only. The custom range tween is sampled at one moment. A scene without a microphone is never checked for what "start" plays or what "send" writes. Cover these cases without weakening any existing check.

The file exercises the Behaviours, DOTweenExamples and VoiceTest scenes through the Game helper, and most tests follow the same shape: do one thing, then assert where it landed. That catches a broken mapping from pixels to world units, but not a behaviour that only works once. A drag handler that resets to the cube's first place on every drag would still pass DragTargetFollowsMouseDrag, because that test drags only once, from the start, and then checks the absolute spot 0.601, 0.301, 0.

The gesture tests have the same blind spot. GestureControlScalesWithinLimitsAndOneFingerTurnsModel pinches first and turns last, and MoveRocationScaleTurnsScalesAboveFloorAndTwoFingersMoveParent turns, scales and moves in one fixed order. Beyond the scale kept through the two-finger move, neither checks that a gesture leaves the other axes alone. A one-finger sideways drag should not rescale the model or move its parent. An upward drag should not change the yaw. A pinch should not turn the fish. Nor does any test show that turning back by the same distance returns to the start yaw.

The two-finger case is checked only for a rightward pair reaching x about 0.541. If the parent snapped to a position derived from the touch points, rather than adding deltas, it would pass that check and still be wrong. A drag back to the starting x should bring the parent back home, and only an incremental handler does that.

CustomPluginRangeRisesWithDefaultEaseToItsEnd samples the text at 2 s and again at 4.1 s. Its comment says both values follow the same eased progress, but two samples cannot show that. A value that dips or overshoots between samples would pass, and so would two values that drift apart and meet again at the end. Sampling every 0.5 s up to 4 s pins this down. Each sample checks three things: neither value falls, each stays inside its range (0 to 20 and 10 to 100), and the fractions v0 / 20 and (v1 − 10) / 90 stay within 0.05 of each other. The text may show rounded numbers, and 0.05 leaves room for that.

At the 2 s sample the existing test expects about 15 and 77.5. These give 15 / 20 = 0.75 and 67.5 / 90 = 0.75, so the check passes today with room to spare. A run where the second value lagged at, say, 60 would give 0.556 against 0.75 and fail. I parse the lines through a small helper that splits on newlines and parses each line, as the existing test does inline. I leave that test unchanged so its wording and exact end check stay as they are.

WithoutMicrophoneVoiceSaysSoAndRecordsNothing stops at the null clip list. I extend it to check the rest of the flow. After "click start" and "show", the screen must not read "[playing Microphone]" and the log must carry no "[exception]", since a null clip list should not crash playback. The data folder must hold no record.wav, because nothing was ever captured. Microphone.IsRecording(null) must also stay false, the same call the recording test already uses. These checks sit after the existing ones, so no earlier assertion moves.

Angles need care. The file already handles the 0/360 seam by hand in the sequences test, accepting a yaw below 1 or above 359. The new turn-back checks have the same problem, and their expected value is whatever yaw the model started with, so a fixed pair of ends will not do. I add a NearAngle helper that reduces the difference to the signed shortest turn with ((got − want) % 360 + 540) % 360 − 180 and compares its size to a tolerance of 0.5 by default. C#'s % keeps the sign of the dividend, so a reading of 359.9 against 0 gives −0.1, and a reading of −10 against 0 gives −10. I leave the sequences test's own check as it is rather than route it through the helper, because that would change a passing check for no gain.

For the two-finger move I lift the frame-building loop into a TwoFingerDrag helper that takes a start x, a step per frame and a number of Moved frames. It yields Began, one Moved frame per step and an Ended frame held at the last Moved x. Called with 500, 30 and 3, it produces the same five frames as the current loop: x of 500, 530, 560, 590, 590, a delta of 30 on Moved frames and zero otherwise, with the fingers at y 900 and 1100. The existing test keeps its exact assertion. The comments that explained the loop move onto the helper and the call site, so none turns false. Because x, d and p are declared inside the loop body, each lambda still captures its own values, as before. Called with 590, −30 and 3, the helper gives the reverse drag.

The new Behaviours tests assert relative to captured starting values wherever the scene's starting state is not already pinned elsewhere. For the drag cube I record the start position. A drag of 100 by 0 should then land near start plus 0.601 on x with y unchanged. A following drag of 0 by 50 should reach start plus (0.601, 0.301, 0), which shows the drags add up. A final drag of −100 by −50 should come back to start, all within the existing 0.01 tolerance. Under a handler that reset each drag to the cube's origin, the second step would read near start plus (0, 0.301, 0) and fail, even though the current test would still pass.

For the fish I keep the existing absolute expectation: a one-finger drag of 90 lands on a yaw of 270. The model's scale must stay at its captured start after that turn. A "pinch 100" must then leave the yaw at 270 and bring the scale to 1.5, as it does when it is the first action in the existing test. A "touch -90 0" must return the fish to its captured yaw. I compare against the captured yaw rather than a literal, because the start yaw is not asserted anywhere today.

For ModelRoot/Model the new test records the parent's position, the yaw and the scale. "touch 100 0" must leave the scale and the parent's place alone. "touch -100 0" must bring the yaw back to its start, and "touch 0 100" must raise the scale without turning. The two-finger pair of 90 pixels right then moves the parent to home plus 0.541 on x, and 90 back returns it to home. The existing test already reaches 0.541 after scaling to 0.4, so scale probably does not affect the move, and I make no claim about it.

There is one edge in the custom range sampling. The last sample falls at exactly 4 s, where the existing test allows the values to be just short of their ends, so I check only bounds and progress there, not equality. I also avoid asserting anything after the end. Whether the tween stops or loops past 4.1 s is not stated anywhere, and a guess would be a check without grounds.

Every addition is a new test or a new assertion after the existing ones. The refactored two-finger test produces identical input frames and keeps its two Near checks word for word, so nothing is dropped or loosened. No new imports are needed: Math, List and Action come from System and System.Collections.Generic, which the file already uses, and Input.QueueFrames, Input.SetTouches and Touch are called exactly as they are today.

@@ -27,6 +27,31 @@
     /// </summary>
     static void Near(Vector3 want, Vector3 got, float tol = 0.02f) { Assert.True((want - got).magnitude <= tol, want + " != " + got); }
     static Vector3 Pos(Game g, string path) { return g.Find(path).transform.position; }
+    /// <summary>
+    /// Compares angles in degrees by the shortest turn between them, so 359.9 is near 0; euler
+    /// angles read back in 0 to 360 and a turn back to start may land on either end.
+    /// </summary>
+    static void NearAngle(float want, float got, float tol = 0.5f) { float d = ((got - want) % 360 + 540) % 360 - 180; Assert.True(Math.Abs(d) <= tol, want + " != " + got); }
+    static float[] Values(Text t) { return Array.ConvertAll(t.text.Split('\n'), s => float.Parse(s)); }
+    /// <summary>
+    /// Builds the frames of a two-finger drag: Began, one Moved frame per step, then Ended. Both
+    /// fingers share x and delta and stay 200 pixels apart in y, so the pair moves without
+    /// pinching.
+    /// </summary>
+    static Action[] TwoFingerDrag(float startX, float stepX, int steps)
+    {
+        var frames = new List<Action>();
+        for (int i = 0; i <= steps + 1; i++)
+        {
+            TouchPhase p = i == 0 ? TouchPhase.Began : i == steps + 1 ? TouchPhase.Ended : TouchPhase.Moved;
+            // Math.Min keeps the Ended frame at the last Moved x.
+            float x = startX + stepX * Math.Min(i, steps);
+            Vector2 d = p == TouchPhase.Moved ? new Vector2(stepX, 0) : Vector2.zero;
+            frames.Add(() => Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(x, 900), deltaPosition = d, phase = p },
+                new Touch { fingerId = 1, position = new Vector2(x, 1100), deltaPosition = d, phase = p }));
+        }
+        return frames.ToArray();
+    }
 
     [Fact]
     public void VoiceRecordsWhilePressedPlaysAndSendsWav()
@@ -74,6 +99,12 @@
             Assert.Contains("No Record Device!", log);
             Assert.DoesNotContain("StartRecord", log);
             Assert.Null(g.Get<TestAudio1>("TestAudio1").clips);
+            // With nothing recorded, start plays no microphone clip and send wrote no file.
+            Assert.False(Microphone.IsRecording(null));
+            string shown = g.Run("click start", "show");
+            Assert.DoesNotContain("[playing Microphone]", shown);
+            Assert.DoesNotContain("[exception]", shown);
+            Assert.False(File.Exists(Path.Combine(g.DataDir, "record.wav")));
         }
     }
 
@@ -121,6 +152,28 @@
             g.Run("wait 2.1");
             // At 4.1 s both values sit exactly on their ends, 20 and 100.
             Assert.Equal("20\n100", t.text);
+        }
+    }
+
+    [Fact]
+    public void CustomPluginRangeValuesNeverFallAndKeepInStep()
+    {
+        using (Game g = new Game("DOTweenExamples"))
+        {
+            Text t = g.Get<Text>("txtCustomRange");
+            float[] last = Values(t);
+            for (int i = 1; i <= 8; i++)
+            {
+                g.Run("wait 0.5");
+                float[] v = Values(t);
+                Assert.True(v[0] >= last[0] && v[1] >= last[1], "fell at " + i * 0.5f + " s");
+                Assert.InRange(v[0], 0f, 20f);
+                Assert.InRange(v[1], 10f, 100f);
+                // Both values share one eased progress, so their fractions of the way stay
+                // together; the tolerance allows for rounding in the text.
+                Near(v[0] / 20, (v[1] - 10) / 90, 0.05f);
+                last = v;
+            }
         }
     }
 
@@ -207,6 +260,24 @@
     }
 
     [Fact]
+    public void DragTargetAddsEachDragAndReturnsWhenDraggedBack()
+    {
+        using (Game g = new Game("Behaviours"))
+        {
+            Vector3 start = Pos(g, "DragCube");
+            // A sideways drag moves x alone, by 0.601 for 100 pixels as in the drag above.
+            g.Run("drag DragCube 100 0");
+            Near(start + new Vector3(0.601f, 0, 0), Pos(g, "DragCube"), 0.01f);
+            // A second drag adds to the first instead of starting again from the cube's first
+            // place, and the reverse drag brings it home.
+            g.Run("drag DragCube 0 50");
+            Near(start + new Vector3(0.601f, 0.301f, 0), Pos(g, "DragCube"), 0.01f);
+            g.Run("drag DragCube -100 -50");
+            Near(start, Pos(g, "DragCube"), 0.01f);
+        }
+    }
+
+    [Fact]
     public void GestureControlScalesWithinLimitsAndOneFingerTurnsModel()
     {
         using (Game g = new Game("Behaviours"))
@@ -227,6 +298,30 @@
     }
 
     [Fact]
+    public void GestureControlTurnsBackAndPinchLeavesTurnAlone()
+    {
+        using (Game g = new Game("Behaviours"))
+        {
+            Transform t = g.Find("AlbumModel").transform;
+            Transform fish = g.Find("AlbumModel/Fish").transform;
+            float yaw = fish.eulerAngles.y;
+            float scale = t.localScale.x;
+            // One finger turns the fish only; the model keeps its start scale.
+            g.Run("touch 90 0");
+            NearAngle(270, fish.eulerAngles.y);
+            Near(scale, t.localScale.x);
+            // A pinch scales only; the turn stays where it was.
+            g.Run("pinch 100");
+            Near(1.5f, t.localScale.x);
+            NearAngle(270, fish.eulerAngles.y);
+            // The same drag the other way turns the fish back to its start yaw.
+            g.Run("touch -90 0");
+            NearAngle(yaw, fish.eulerAngles.y);
+            Near(1.5f, t.localScale.x);
+        }
+    }
+
+    [Fact]
     public void MoveRocationScaleTurnsScalesAboveFloorAndTwoFingersMoveParent()
     {
         using (Game g = new Game("Behaviours"))
@@ -240,25 +335,44 @@
             // After the scale rose to 1.5, a drag of -330 stops at 0.4, the floor named in the
             // test.
             Near(0.4f, t.localScale.x);
-            var frames = new List<Action>();
-            for (int i = 0; i <= 4; i++)
-            {
-                // Five frames per finger: Began, three Moved frames of 30 pixels each, then Ended.
-                TouchPhase p = i == 0 ? TouchPhase.Began : i == 4 ? TouchPhase.Ended : TouchPhase.Moved;
-                // Math.Min keeps the Ended frame at the last Moved x: 500, 530, 560, 590, 590.
-                float x = 500 + 30 * Math.Min(i, 3);
-                Vector2 d = p == TouchPhase.Moved ? new Vector2(30, 0) : Vector2.zero;
-                // Both fingers share x and delta and stay 200 pixels apart in y, so the pair moves
-                // without pinching.
-                frames.Add(() => Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(x, 900), deltaPosition = d, phase = p },
-                    new Touch { fingerId = 1, position = new Vector2(x, 1100), deltaPosition = d, phase = p }));
-            }
-            Input.QueueFrames(frames.ToArray());
+            // Five frames per finger: Began, three Moved frames of 30 pixels each, then Ended, at
+            // x of 500, 530, 560, 590, 590.
+            Input.QueueFrames(TwoFingerDrag(500, 30, 3));
             g.Run("wait 0.3");
             // The two-finger drag moves the parent to x about 0.541 while the model keeps its 0.4
             // scale.
             Near(new Vector3(0.541f, 0, 0), t.parent.position, 0.01f);
             Near(0.4f, t.localScale.x);
+        }
+    }
+
+    [Fact]
+    public void OneFingerAxesStaySeparateAndTwoFingerDragBackReturnsParent()
+    {
+        using (Game g = new Game("Behaviours"))
+        {
+            Transform t = g.Find("ModelRoot/Model").transform;
+            Vector3 home = t.parent.position;
+            float yaw = t.eulerAngles.y;
+            float scale = t.localScale.x;
+            // A sideways drag turns the model only; its scale and the parent's place stay.
+            g.Run("touch 100 0");
+            Near(scale, t.localScale.x);
+            Near(home, t.parent.position);
+            // The same drag the other way turns it back to its start yaw.
+            g.Run("touch -100 0");
+            NearAngle(yaw, t.eulerAngles.y);
+            // An upward drag scales only; the yaw stays where it was.
+            g.Run("touch 0 100");
+            Assert.True(t.localScale.x > scale);
+            NearAngle(yaw, t.eulerAngles.y);
+            // Two fingers drag 90 pixels right and then 90 pixels left; the parent ends at home.
+            Input.QueueFrames(TwoFingerDrag(500, 30, 3));
+            g.Run("wait 0.3");
+            Near(home + new Vector3(0.541f, 0, 0), t.parent.position, 0.01f);
+            Input.QueueFrames(TwoFingerDrag(590, -30, 3));
+            g.Run("wait 0.3");
+            Near(home, t.parent.position, 0.01f);
         }
     }
 
